When the session log passes 500 lines and its oldest lines are dropped, the lines that stay lose their colours and the view can jump away from the newest entry. Trimming should leave the remaining lines coloured and the latest message in view, so errors still stand out in long sessions.

AppendLog colours each entry through SelectionColor, grey for the timestamp and the caller's colour for the message, then calls ScrollToCaret. Once the box holds more than 500 lines it assigns logBox.Lines with the first 100 skipped. That assignment replaces the entire content with plain strings, so every per-line colour is discarded, not just those of the dropped lines. It also runs after the scroll, so the caret probably ends up back at the start and the newest message is out of sight until something else is logged.

The limits themselves are reasonable, so I keep them and change only how the old lines go away. Deleting just the leading range leaves the formatting of everything after it alone, whereas rebuilding the text and recolouring it would mean remembering a colour per entry. To find the range I add up the lengths of the first 100 entries of Lines, plus one character each for the line break, which is how a RichTextBox counts it. Asking the control for the character index of line 100 is tempting, but that call counts displayed lines, so with word wrap a long message would shift the cut into the middle of an entry.

Two details need care. A read-only RichTextBox refuses to clear its selection, and a log box may well be read-only, so I lift that setting around the deletion and put back whatever value it had. The deletion leaves the caret at the start, so I move it to the end and let ScrollToCaret run last, whether or not a trim happened.

Take 501 lines with a red failure message on line 300. Today 401 lines remain and that message, now line 200, is no longer red; with the new lines the count is also 401, but it stays red. If the first 100 lines are 30 characters each, the deleted range is 3100 characters. A test should pin the boundary at 500 and 501 lines, the surviving text, the colour of a kept line, the caret at the end, and ReadOnly unchanged afterwards, including with a wrapped line among the dropped ones.

@@ -2,8 +2,8 @@
  * Manages the main window's tray behaviour, status display and session log. Hiding minimizes the
  * window and removes its taskbar button, and restoring reverses that and refreshes the connection
  * labels. Log lines get a grey timestamp prefix and a message in the caller's colour, and old
- * lines are trimmed as the log grows. Exit needs a Yes answer, and disposal closes any open
- * scanner source before releasing the tray icon and menu.
+ * lines are trimmed as the log grows, leaving the colours of the rest intact. Exit needs a Yes
+ * answer, and disposal closes any open scanner source before releasing the tray icon and menu.
  */
 using RALDANO.ScannerBridge.Desktop.Core;
 using RALDANO.ScannerBridge.Desktop.Interfaces;
@@ -83,13 +83,24 @@
         logBox.AppendText(ResourceStrings.GetStringById(21281) + timestamp + ResourceStrings.GetStringById(21322));
         logBox.SelectionColor = color;
         logBox.AppendText(message + ResourceStrings.GetStringById(21321));
+
+        // Past 500 lines, the oldest 100 are dropped; for example, 501 lines become 401. Only that
+        // range is deleted, because assigning Lines would reset the colours of all the others.
+        string[] lines = logBox.Lines;
+        if (lines.Length > 500)
+        {
+            // Each line break counts as one character in the box.
+            int trimLength = lines.Take(100).Sum(line => line.Length + 1);
+            // A read-only box refuses to clear its selection, so the setting is lifted meanwhile.
+            bool wasReadOnly = logBox.ReadOnly;
+            logBox.ReadOnly = false;
+            logBox.Select(0, trimLength);
+            logBox.SelectedText = string.Empty;
+            logBox.ReadOnly = wasReadOnly;
+            logBox.SelectionStart = logBox.TextLength;
+        }
+
         logBox.ScrollToCaret();
-
-        // Past 500 lines, the oldest 100 are dropped; for example, 501 lines become 401.
-        if (logBox.Lines.Length > 500)
-        {
-            logBox.Lines = logBox.Lines.Skip(100).ToArray();
-        }
     }
 
     private void OnFormShownHook()
